Any change in mouse position, even a single pixel, counts as mouse/keyboard use when nothing else is happening. A bumped desk or a jittery sensor can therefore take the active device away from someone holding a gamepad. Let a scene set, in the inspector, how many pixels the mouse must move before motion counts. Slow, deliberate movement must still register, and existing scenes must behave as they do now.

Update asks Detect for a device, and when that gives None it falls back on mouse motion. The fallback is a plain inequality between this frame's Input.mousePosition and last frame's, so it has no notion of how far the mouse went. The gamepad axes already have a tunable threshold against drift noise, but the mouse has nothing like it. It matters because the game manager turns a virtual mouse on or off from IsGamepad, so a stray pixel can probably take the cursor away from a player who has only let go of the stick for a moment.

The obvious fix is to compare the single-frame distance with a threshold, but that punishes slow hands. At two pixels per frame, a limit of eight would never be met however long the movement lasts, and the result would depend on frame rate. I prefer to add up the per-frame deltas as a vector and test the length of the sum. Jitter that goes out and back cancels itself, while a steady push keeps growing until it qualifies. Summing plain distances instead would let jitter creep over any limit.

The sum needs a clear starting point. Whenever Detect reports something, I set it back to zero, so small nudges during active play do not pile up into a false switch; a held stick returns Gamepad every frame and so keeps it at zero. It also goes back to zero when no mouse is present and once motion has counted. The previous position is still refreshed every frame, so movement made while another device is in use is not charged to the mouse afterwards. What remains is that several nudges in one direction during a long idle stretch can still add up, which I accept as close enough to real movement.

Take a gamepad as the last device and the mouse going from (400, 300) to (401, 300). Today the positions differ, so detected becomes MouseKeyboard at once. With the limit at 8, the travel is 1 and detected stays None; if the next frame returns to (400, 300), the travel is back to zero. A push of 2 pixels per frame in one direction reaches 2, 4, 6 and then 8, and counts on the fourth frame. With the limit at 0, the first pixel counts just as it does now.

That last case is why the default is 0, and the push that counts on reaching exactly 8 is why the comparison is inclusive. The length is only tested on frames where the mouse moved, so a zero limit, or even a negative one typed by mistake, never turns a still mouse into input. Tests should pin down the zero default with a one-pixel move, jitter that cancels out under a limit, slow travel that crosses it, and a gamepad frame in the middle that makes the count start again.

@@ -21,8 +21,16 @@
     [Tooltip("Joystick axis magnitude above which it counts as 'used'. Tune to avoid drift noise.")]
     [SerializeField] float _gamepadAxisThreshold = 0.2f;
 
+    [Tooltip("Pixels the mouse must travel before motion alone counts as 'used'. 0 counts any motion.")]
+    [SerializeField] float _mouseMoveThreshold = 0f;
+
     [Tooltip("Fired whenever the active input type changes.")]
     [SerializeField] UnityEvent _onInputTypeChanged;
+
+    /// <summary>
+    /// Net mouse movement, in pixels, since motion last counted or another input was detected.
+    /// </summary>
+    Vector3 _mouseTravel;
 
     static readonly string[] JoystickAxes =
     {
@@ -49,16 +57,25 @@
     {
         var detected = Detect();
         
-        // Mouse motion counts as mouse/keyboard input even without a click.
-        var mouseDelta = _prevMousePos;
-        _prevMousePos = Input.mousePosition;
-        // mouseDelta holds the previous position, not a difference. The test is simply whether the
-        // position changed since last frame.
-        var mouseMoved = Input.mousePresent && Input.mousePosition != mouseDelta;
+        // Mouse motion counts as mouse/keyboard input even without a click, once it has covered
+        // _mouseMoveThreshold pixels.
+        var mousePos = Input.mousePosition;
+        var mouseDelta = mousePos - _prevMousePos;
+        _prevMousePos = mousePos;
 
-        if (detected == InputType.None && mouseMoved)
+        if (detected != InputType.None || !Input.mousePresent)
         {
-            detected = InputType.MouseKeyboard;
+            _mouseTravel = Vector3.zero;
+        }
+        else if (mouseDelta != Vector3.zero)
+        {
+            // Summed as a vector, so jitter cancels out while slow, steady movement still adds up.
+            _mouseTravel += mouseDelta;
+            if (_mouseTravel.magnitude >= _mouseMoveThreshold)
+            {
+                detected = InputType.MouseKeyboard;
+                _mouseTravel = Vector3.zero;
+            }
         }
 
         // Holding a stick returns Gamepad every frame, but the event fires only on the first frame
